When importing a Qif file fails in a way that keeps failing, for example because activating the form throws every time, the dialog can get stuck. Dismissing the error box hands focus back to the form. That raises Activated or GotFocus again, which fails again and opens another box, with no way out. Also, if showing an error box throws, the cancel button stays hidden for good. Each failure should produce one error box. Failures caused only by the box returning focus should not open another. The cancel button should always come back afterwards.

The form routes every user and window event through the mediator and reports failures with the same three-line pattern. It hides `cancelButton`, calls `ErrorMessageBox.Show(exception)`, then makes `cancelButton` visible again. The pattern appears in the catch blocks of the Closing, Browse, Activated and GotFocus handlers. The Closing handler also sets `e.Cancel` so the form stays open after a failed import.

The first weakness is reentrancy. An error box is modal and owned by this form. When the user dismisses it, the form becomes active and takes the focus again. That raises `Activated`, and usually `GotFocus` too, and both are handled here. If `mediator.Activate()` or `mediator.GotFocus()` failed because of something that has not changed, the call fails again. The catch block then opens another box, and dismissing that box starts the cycle over. Nothing in these handlers tells a real activation by the user apart from one caused by the box closing.

Take one example. Suppose `mediator.Activate()` throws every time it runs. With the current lines the form activates, Activate throws and a box appears. The user dismisses it and the form reactivates. Activate throws again and another box appears, and so on. The user can never reach the cancel button or the Browse menu, because the form never holds focus without an error box over it. The same applies to the GotFocus handler, which `inputPanel.EnabledChanged` also drives, so a resize failure loops the same way.

The second weakness is smaller but real. The hide/show pair is not protected. If `ErrorMessageBox.Show` itself throws, `this.cancelButton.Visible = true` is never reached and the cancel button stays hidden for the rest of the dialog. In the Closing handler the exception then escapes the handler with `e.Cancel` already true. The form stays open with no cancel button, and the user can only retry the close, which is exactly what is failing.

Both problems sit in the one spot where this form reports errors, so I want a single private method for it. It would hide the cancel button, show the box inside a try with the restore in a finally, and keep a flag saying a box is currently on screen. The four catch blocks would call that method instead of repeating the three lines. The Closing handler keeps `e.Cancel = true` before the call, so an import failure still keeps the form open. The Closed and cancel-button handlers swallow their errors today and stay as they are.

On reentrancy, the method returns at once if the flag is already set. Activation and focus on dismissal happen while the modal box is being torn down. That is probably still inside the `Show` call, so the nested handler runs while the flag is still true. The nested handler still calls the mediator, which matters because the keyboard's EnabledChanged or a real focus change should still get a chance to lay out the panel. Only the second error box is dropped.

I considered skipping the mediator call entirely in Activated and GotFocus while a box is up. I rejected it because it would also skip work that succeeds: a resize on focus return does no harm and keeps the fields above the keyboard. The problem is the extra box, not the mediator call, so the guard belongs in the reporting method.

I also considered remembering the last exception and suppressing only a repeat of the same message. That is fragile, because exception objects differ on each throw and messages may carry variable parts. It would also still let the loop run once the message changed slightly. A flag for "a box is open now" is simpler and matches the actual cause, which is the box itself giving focus back.

Order matters inside the finally. I restore `cancelButton.Visible` first and clear the flag afterwards. Making the button visible again can itself shift focus within the panel and raise GotFocus. If that happens while the flag is still set, a failure there is dropped instead of opening a new box right after the old one closed. Only once the button is back do I clear the flag, so later, real events report their errors normally.

There is an edge case I cannot fully rule out from here. If the platform posts the focus message instead of sending it, GotFocus could arrive after `Show` has returned and the flag is cleared. A persistent failure there could then still produce one extra box per dismissal. That is probably not how the modal box hands focus back, but it is worth checking on a device. It does not make the guard wrong; the guard just would not cover that timing.

In the second example, `ErrorMessageBox.Show` throws while the Closing handler reports an import failure. Today the cancel button stays invisible and the exception leaves the handler. With the new method the finally restores the button and clears the flag before the exception continues. The exception still leaves the handler, so callers see the same exception as before, but the dialog is no longer left without its cancel button.

Nothing outside the form changes. The constructor, the registration of controls with the mediator and the behaviour seen by `FormManager.ShowDialogForm(formMoney, new ImportQifForm(formMoney))` stay the same. Error texts and exception types come straight from the mediator and `ErrorMessageBox` as before. The doc comments on the Closing and GotFocus handlers describe how errors are reported, so I update them to mention that a second box is not stacked. I also give the Activated handler a comment, since it is the handler most likely to loop.

A test should pin down two things. First, a mediator whose Activate always throws leads to exactly one call to the error box per real activation, even when the box's dismissal reactivates the form. This needs a fake or an indirection around the box, which probably has to be arranged in the test project. Second, after the error box throws, `cancelButton` is visible again. The existing test that builds the form with `new ImportQifForm(new Form())` and disposes it must keep passing unchanged, and it should, because construction and Dispose are untouched.

The flag is a plain bool on the form, not shared state. Every handler runs on the UI thread, so there is no need for locking. Each form instance tracks only its own open box, which fits a dialog that is created per import and disposed afterwards.

@@ -25,6 +25,12 @@
 		private ImportQifMediator mediator;
 
 		/// <summary>
+		/// True while an error box is on screen. Handlers that fail again during that time, such as
+		/// Activated or GotFocus raised when the box hands the focus back, must not open another box.
+		/// </summary>
+		private bool showingError;
+
+		/// <summary>
 		/// All controls are registered before Init, which lays them out and fills the profile list
 		/// through the mediator's fields.
 		/// </summary>
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// Closing performs the import. If it throws, e.Cancel keeps the form open so the user can
-		/// correct the profile or file and close again.
+		/// correct the profile or file and close again. The error goes through ShowError, so the
+		/// activation that follows the box cannot stack a second box on top of it.
 		/// </summary>
 		private void ImportQifForm_Closing(object sender, CancelEventArgs e)
 		{
@@ -109,9 +116,7 @@
 			catch (Exception exception)
 			{
 				e.Cancel = true;
-				this.cancelButton.Visible = false;
-				ErrorMessageBox.Show(exception);
-				this.cancelButton.Visible = true;
+				this.ShowError(exception);
 			}
 		}
 
@@ -138,12 +143,14 @@
 			}
 			catch (Exception exception)
 			{
-				this.cancelButton.Visible = false;
-				ErrorMessageBox.Show(exception);
-				this.cancelButton.Visible = true;
-			}
-		}
-
+				this.ShowError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Dismissing an error box activates the form again. If Activate keeps failing, that nested
+		/// failure is dropped by ShowError instead of reopening the box without end.
+		/// </summary>
 		private void ImportQifForm_Activated(object sender, EventArgs e)
 		{
 			try
@@ -152,9 +159,7 @@
 			}
 			catch (Exception exception)
 			{
-				this.cancelButton.Visible = false;
-				ErrorMessageBox.Show(exception);
-				this.cancelButton.Visible = true;
+				this.ShowError(exception);
 			}
 		}
 
@@ -174,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Also runs on keyboard EnabledChanged. Errors are shown but the form stays usable.
+		/// Also runs on keyboard EnabledChanged. Errors are shown but the form stays usable; a
+		/// failure raised while an error box is already open is not shown a second time.
 		/// </summary>
 		private void ImportQifForm_GotFocus(object sender, EventArgs e)
 		{
@@ -184,9 +190,34 @@
 			}
 			catch (Exception exception)
 			{
-				this.cancelButton.Visible = false;
+				this.ShowError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Shows one error at a time. The cancel button is hidden while the box is up and is
+		/// restored even if showing the box fails. A failure reported while a box is already open
+		/// is dropped, because it comes from the box itself handing the focus back and would
+		/// otherwise reopen the box endlessly.
+		/// </summary>
+		private void ShowError(Exception exception)
+		{
+			if (this.showingError)
+			{
+				return;
+			}
+			this.showingError = true;
+			this.cancelButton.Visible = false;
+			try
+			{
 				ErrorMessageBox.Show(exception);
+			}
+			finally
+			{
+				// Restore the button before clearing the flag, so a focus change caused by the
+				// button reappearing cannot open a new box either.
 				this.cancelButton.Visible = true;
+				this.showingError = false;
 			}
 		}
 	}
